The unit, status and order detail values on a delivery detail row (UNI_NAME, UNI_CAT, UNI_COEF, STA_NAM, ODT_LENGTH, ODT_WIDTH, ODT_NUMBER) can only be read. They give DBNull when the query did not load the column, even if the caller already holds the value, and they keep the old text after the matching key changes.

Please let callers assign these seven properties. An assigned value should win over a loaded one, and null should read back as DBNull. Assigning must never write to the underlying row data. Rows with nothing assigned must read exactly as today.

The seven properties UNI_NAME, UNI_CAT, UNI_COEF, STA_NAM, ODT_LENGTH, ODT_WIDTH and ODT_NUMBER all follow one pattern. Each getter asks base.ContainProperty whether the column exists, returns this[...] if it does, and returns DBNull.Value if it does not. The comment in UNI_NAME explains why: these columns come only from queries that join the unit, status or order detail tables. None of the seven has a setter, so the result of the query is the only possible source of the value.

That is too narrow for a row that is prepared in memory. A caller that picks a unit for a delivery line normally has the unit at hand, including its name, category and coefficient. The row cannot carry these values unless the query happened to join the unit table. The information is therefore lost until the line is saved and loaded again through a joining query, although nothing about it was unknown.

The loss matters because of what reads these properties. DeliveryMapper takes the unit name, category and coefficient, the status name, and the order detail's length, width and number straight from this row. It passes them through conversions such as ToTrim, ToDouble and ToInt32. A DBNull there probably becomes an empty string or a zero, so the mapped object looks as if the unit had no name and a coefficient of zero.

Take a row whose result set has no UNI_NAME column, where the caller knows that the unit is "KG". With the present getter, ContainProperty("UNI_NAME") is false and the property returns DBNull.Value. The statement row.UNI_NAME = "KG" does not even compile, because the property is read-only. With the new accessors the assignment is kept, and the next read of UNI_NAME returns "KG" although the column is still absent.

The second case is a row that was loaded with the join. Suppose UNI_NAME is loaded as "M2" and the caller then moves the line to the unit "KG". Today the getter keeps returning "M2", because it only looks at the loaded column. After the change the caller assigns "KG" and reads back "KG", while this["UNI_NAME"] still holds "M2". This is why an assigned value has to win over a loaded one, and not merely fill in when the column is missing.

The obvious alternative is a setter that does this["UNI_NAME"] = value, in the same way as an ordinary column property. I reject it for two reasons. It probably fails when the column is absent, which is the main case here. When the column is present, it changes the underlying data for a value that belongs to another table, and that could mark the row as modified or confuse the save. I would rather not depend on how the base class treats such a column.

So the assigned values live in the object itself, in a private dictionary called _joinedValues with the column name as its key. A dictionary suits this better than seven separate fields, because each property would otherwise need both a field and a way to tell "never assigned" from "assigned as DBNull". The presence of the key answers that question directly. The dictionary needs System.Collections.Generic, which becomes a new using directive.

Reading goes through one private method, GetJoinedValue. It looks in _joinedValues first, then applies the existing test with ContainProperty and the indexer, and finally falls back to DBNull.Value. If nothing was assigned, the lookup misses, and the remaining steps are the same as in the present getters. A caller that only reads, such as DeliveryMapper, therefore gets what it gets today from all seven properties.

Writing goes through SetJoinedValue, which stores the value under the column name and turns null into DBNull.Value. The fallback for an absent column is already DBNull, and the comment in UNI_NAME says that callers handle it like a null database value. Storing a plain null would introduce a second kind of empty result, and a conversion applied to it could behave differently. Assigning null or DBNull therefore also hides a loaded value, which is useful when a line no longer has a unit.

Putting the lookup in one place also settles the order of precedence once. If I kept the seven getters and added the dictionary check to each, the same three-step rule would stand in seven copies, and one of them could easily drift. Each property now only names its column, once for reading and once for writing. The explanation about joined queries moves from UNI_NAME to GetJoinedValue, where it applies to all seven columns.

One limit is deliberate. Assigning UNI_ID does not clear or refresh UNI_NAME, UNI_CAT or UNI_COEF, and the same holds for STA_ID with STA_NAM and for ODT_ID with the order detail values. The row has no means of finding the new unit itself. Dropping the loaded values when a key is assigned would also change what existing code reads. The caller that changes the key is the one that knows the new values, so it assigns them.

Because the values stay in this object, anything that works on the underlying data does not see them. A second row object built over the same data returns the loaded value or DBNull, not the assigned one. The same is true of direct access through the indexer. I consider that correct, since these are descriptive values from other tables and not columns of the delivery line, but the comment on the dictionary should say so plainly.

Giving the properties setters does not break code that reads them, since the types and names stay as they are. The remaining risk is code that inspects properties by reflection, for example a grid bound to these objects that makes a column editable as soon as it has a setter. It still has to be checked whether any screen binds rows that way. Even then, an entry typed there would only land in _joinedValues.

Tests should cover both sources and their order. Without the column and without an assignment, each of the seven properties returns DBNull.Value; with the column loaded, it returns the loaded value. After an assignment, the assigned value comes back in both situations, and the indexer still shows the loaded one. Assigning null over a loaded "M2" must give DBNull.Value. A last check should assign a different value to each of the seven properties and read them all back, which would catch a column name mistyped in one accessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ValvoNia.Base;
@@ -135,116 +136,105 @@
         /// </summary>
         public object UNI_NAME
         {
-            get
+            get { return GetJoinedValue("UNI_NAME"); }
+            set { SetJoinedValue("UNI_NAME", value); }
+        }
+
+        /// <summary>
+        /// Catégorie de l'unité, si présente
+        /// </summary>
+        public object UNI_CAT
+        {
+            get { return GetJoinedValue("UNI_CAT"); }
+            set { SetJoinedValue("UNI_CAT", value); }
+        }
+
+        /// <summary>
+        /// Coefficient de l'unité, si présent
+        /// </summary>
+        public object UNI_COEF
+        {
+            get { return GetJoinedValue("UNI_COEF"); }
+            set { SetJoinedValue("UNI_COEF", value); }
+        }
+
+        /// <summary>
+        /// Nom du statut, si présent
+        /// </summary>
+        public object STA_NAM
+        {
+            get { return GetJoinedValue("STA_NAM"); }
+            set { SetJoinedValue("STA_NAM", value); }
+        }
+
+        /// <summary>
+        /// Longueur du détail de commande, si présente
+        /// </summary>
+        public object ODT_LENGTH
+        {
+            get { return GetJoinedValue("ODT_LENGTH"); }
+            set { SetJoinedValue("ODT_LENGTH", value); }
+        }
+
+        /// <summary>
+        /// Largeur du détail de commande, si présente
+        /// </summary>
+        public object ODT_WIDTH
+        {
+            get { return GetJoinedValue("ODT_WIDTH"); }
+            set { SetJoinedValue("ODT_WIDTH", value); }
+        }
+
+        /// <summary>
+        /// Numéro du détail de commande, si présent
+        /// </summary>
+        public object ODT_NUMBER
+        {
+            get { return GetJoinedValue("ODT_NUMBER"); }
+            set { SetJoinedValue("ODT_NUMBER", value); }
+        }
+
+        #endregion Propriétés
+
+
+        #region Valeurs jointes
+
+        /// <summary>
+        /// Values assigned by callers to the joined columns, by column name. They stay in this
+        /// object and are never written to the underlying row.
+        /// </summary>
+        private readonly Dictionary<string, object> _joinedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the assigned value of a joined column, else the loaded one, else DBNull.
+        /// </summary>
+        private object GetJoinedValue(string sColumn)
+        {
+            object joinedValue;
+            if (_joinedValues.TryGetValue(sColumn, out joinedValue))
             {
-                // Columns like this one come only from queries that join the unit, status or order
-                // detail tables. When the column is absent, the property returns DBNull instead of
-                // failing, so callers handle it like a null database value.
-                if (base.ContainProperty("UNI_NAME"))
-                {
-                    return this["UNI_NAME"];
-                }
-                return DBNull.Value;
+                return joinedValue;
             }
-        }
-
-        /// <summary>
-        /// Catégorie de l'unité, si présente
-        /// </summary>
-        public object UNI_CAT
-        {
-            get
+
+            // These columns come only from queries that join the unit, status or order detail
+            // tables. When the column is absent, DBNull is returned instead of failing, so
+            // callers handle it like a null database value.
+            if (base.ContainProperty(sColumn))
             {
-                // Returns DBNull when the loaded result set has no UNI_CAT column.
-                if (base.ContainProperty("UNI_CAT"))
-                {
-                    return this["UNI_CAT"];
-                }
-                return DBNull.Value;
+                return this[sColumn];
             }
-        }
-
-        /// <summary>
-        /// Coefficient de l'unité, si présent
-        /// </summary>
-        public object UNI_COEF
-        {
-            get
-            {
-                // Returns DBNull when the loaded result set has no UNI_COEF column.
-                if (base.ContainProperty("UNI_COEF"))
-                {
-                    return this["UNI_COEF"];
-                }
-                return DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// Nom du statut, si présent
-        /// </summary>
-        public object STA_NAM
-        {
-            get
-            {
-                // Returns DBNull when the loaded result set has no STA_NAM column.
-                if (base.ContainProperty("STA_NAM"))
-                {
-                    return this["STA_NAM"];
-                }
-                return DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// Longueur du détail de commande, si présente
-        /// </summary>
-        public object ODT_LENGTH
-        {
-            get
-            {
-                // Returns DBNull when the row was not loaded with the order detail length.
-                if (base.ContainProperty("ODT_LENGTH"))
-                {
-                    return this["ODT_LENGTH"];
-                }
-                return DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// Largeur du détail de commande, si présente
-        /// </summary>
-        public object ODT_WIDTH
-        {
-            get
-            {
-                // Returns DBNull when the row was not loaded with the order detail width.
-                if (base.ContainProperty("ODT_WIDTH"))
-                {
-                    return this["ODT_WIDTH"];
-                }
-                return DBNull.Value;
-            }
-        }
-
-        /// <summary>
-        /// Numéro du détail de commande, si présent
-        /// </summary>
-        public object ODT_NUMBER
-        {
-            get
-            {
-                // Returns DBNull when the row was not loaded with the order detail number.
-                if (base.ContainProperty("ODT_NUMBER"))
-                {
-                    return this["ODT_NUMBER"];
-                }
-                return DBNull.Value;
-            }
-        }
-
-        #endregion Propriétés
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Keeps a value for a joined column. A null is kept as DBNull, like a null database value.
+        /// </summary>
+        private void SetJoinedValue(string sColumn, object joinedValue)
+        {
+            _joinedValues[sColumn] = joinedValue ?? DBNull.Value;
+        }
+
+        #endregion Valeurs jointes
 
 
         #region Initialisations
